Parameter values in the rule list can only be edited with the mouse: the editor opens from a click on a value's underlined text, and nothing responds to the keyboard. Anyone working without a mouse can select a row but cannot change it.

Make the values reachable from the keyboard. While the list has focus, the selected row should outline one editable value, Left and Right should move to the neighbouring value in that row, and F2 should open the same editor a click opens, with the same outcome. Read-only lists must show no outline and open nothing.

The only way into the editor today is RuleListBox_MouseDown. It converts the mouse position to a row, asks that row's wrapper whether the point lies in a hyperlink, and runs the whole editing sequence inside that hit test. The constructor attaches MouseEnter, MouseLeave, MouseMove and MouseDown, and no key event. A keyboard user can therefore put the selection on a condition or an action and then has nothing further to press.

The editing sequence itself does not care about the mouse. From the hit test inward it needs three things: the row index, the wrapper found at that index, and the StringPart that was hit. The mouse point is used only to find them. So the need is not a second editing path but a second way to arrive at a row and a StringPart. If I wrote a separate keyboard flow, the cloning, the write-back and the error text would exist twice and would drift apart.

I split the handler at exactly that point. EditHyperlink takes the row index and the StringPart and holds the existing sequence, and RuleListBox_MouseDown keeps only the hit test. The nesting inside EditHyperlink stays as deep as it is now, with the check on stringPart standing where the hit test stands, so the body of the sequence keeps its shape and is easy to check for unchanged behaviour.

The read-only check goes into EditHyperlink, so neither route can bypass it. One small consequence is that a click in a read-only list now runs the hit test before being refused. That may write m_hyperlinkPartIndex, which is the hover field; MouseMove passes the same field by ref according to its own comment, so I expect no visible effect. The key handler must honour the flag too, because in a read-only list Left and Right should not be taken either. GetKeyboardPartIndex answers -1 in that case and the handler returns at once.

The next question is what identifies the current value. Hovering compares parameter indexes, and I could reuse that, but a template might mention the same parameter twice, and then two parts would share an index and the arrows could stick on the first. The drawing loop already counts the row's display parts with j, so I store the position of the part instead. That is unique within the row whatever the parameter numbering looks like.

I also keep the row together with the part, in m_keyboardListIndex and m_keyboardPartIndex, and treat the pair as a preference and not as the truth. If the row asked about is the remembered one and the remembered part is still a hyperlink, that part is current. Otherwise the first hyperlink in the row is. This avoids listening to selection changes. It also means the value just edited stays current after the rows are rebuilt and the same row is selected again, as long as that position still holds a hyperlink. Assigning a different rule through the Rule property forgets the pair.

Take a selected row whose display parts are "after ", "17:00", " on " and "Monday", with the second and fourth being hyperlinks. Under the present lines F2 reaches no handler in this class and nothing opens. Under the new lines nothing is remembered yet, so the search starts at -1 with step 1, skips position 0 and returns 1, and "17:00" carries the outline. Right searches from 1 and finds 3, so "Monday" becomes current. F2 then calls EditHyperlink with the part at position 3, just as a click on "Monday" would.

Pressing Right once more searches from 3 and finds nothing. I leave the key unhandled then, and likewise in a row with a single value or none, so the list box's own response to the arrow still applies. Only when there really is a neighbouring value is the key consumed. That is a visible change for rows with several values, and it is the one the feature needs. I compare KeyData and not KeyCode, so combinations with Ctrl, Shift or Alt are left alone.

I choose F2 over Enter deliberately. Enter normally belongs to a dialog's default button, and taking it here could stop a surrounding form from being confirmed while the list has focus. F2 is the customary key for editing the selected item in Windows lists and needs no change to how input keys are classified.

Right-to-left layout needs care because the row is laid out from the right edge and each next part sits further left. If Right always meant the next part, the outline would move against the arrow. The direction is therefore forward when exactly one of "the key is Right" and "the layout is right to left" holds. In the example above, Left moves from "17:00" to "Monday" under RightToLeft.Yes, and Right moves back.

The user must see which value F2 will open. In the drawing code only the unselected branch computes textRect and draws a focus rectangle; the selected branch draws the text and stops. I compute the rectangle before the branches, since both now want it, and the selected branch outlines the part whose position equals nKeyboardPart, in the highlight colours. The formula for the rectangle is the same, including its right-to-left form, and the hover and background outlines in unselected rows keep their conditions.

The outline appears only while the control is focused, because otherwise F2 would go elsewhere and the cue would mislead. That makes the drawing depend on focus, so GotFocus and LostFocus repaint the selected row. It also depends on ParameterValuesAreReadOnly, so a real change of that property now invalidates the control, and its comment, which says no refresh is involved, has to be corrected. Mouse users will notice the outline on a selected row as well, which seems right to me: it tells them the key exists. A click does not move it to the value that was clicked.

For the surrounding container little changes. It sets ParameterValuesAreReadOnly to false, subscribes to UserEditedRulePart and works from SelectedIndex, and all of that keeps its meaning: an edit started with F2 raises the same event with the same sender as a click. If the container reorders rows through UpdateUI, a remembered pair may then refer to a different part of the rule; at worst another editable value in that row starts out current, and F2 always opens the one that is outlined.

Tests should pin the search and the key handling. With the four-part row, the current part should be 1 at first, 3 after Right, still 3 after a second Right that remains unhandled, and 1 after Left. The same row under right-to-left should swap the keys. With ParameterValuesAreReadOnly set, F2, Left and Right should all stay unhandled. A row without hyperlinks should behave likewise. By hand I would check that the outline vanishes when focus leaves, that OK in an editor opened by F2 leaves the same value outlined, and that a click still opens the editor for the value under the pointer.

@@ -4,7 +4,8 @@
  * positive conditions, actions, then negative conditions. HandleItemDrawAndMeasure lays each row
  * out by merging a shared localized template wrapper with the row's own display parts, and both
  * painting and width measurement go through it. Mouse handlers hit-test hyperlinks to track hover
- * state and redraw rows. A click resolves an editor for the parameter's definition by reflection,
+ * state and redraw rows. A click on a hyperlink, or F2 on the one that Left and Right have picked
+ * in the selected row, resolves an editor for the parameter's definition by reflection,
  * edits a clone, writes it back on OK and raises UserEditedRulePart.
  */
 using System;
@@ -28,8 +29,9 @@
 		/// </summary>
 		private bool m_bShowCheckboxes;
 		/// <summary>
-		/// When true, RuleListBox_MouseDown ignores every click, so no editor opens. Hover
-		/// highlighting in RuleListBox_MouseMove still runs.
+		/// When true, EditHyperlink does nothing, so neither a click nor F2 opens an editor, and
+		/// the selected row shows no keyboard outline. Hover highlighting in
+		/// RuleListBox_MouseMove still runs.
 		/// </summary>
 		private bool m_bParameterValuesAreReadOnly;
 		/// <summary>
@@ -57,10 +59,17 @@
 		/// </summary>
 		private int m_hyperlinkPartIndex = -1;
 		/// <summary>
-		/// Row index that holds the hovered hyperlink, or -1. Only that row draws the focus
+		/// Row index that holds the hovered hyperlink, or -1. Only that row draws the hover
 		/// rectangle, and MouseMove redraws the old and new rows when it changes.
 		/// </summary>
 		private int m_hyperlinkListIndex = -1;
+		/// <summary>
+		/// Row and display part last picked with Left or Right, or -1. The part is a position in
+		/// the row's display parts, not a parameter index. GetKeyboardPartIndex falls back to the
+		/// row's first hyperlink when the pair does not apply.
+		/// </summary>
+		private int m_keyboardListIndex = -1;
+		private int m_keyboardPartIndex = -1;
 
 		/// <summary>
 		/// Switches to variable-height owner drawing with shared draw and measure handlers. It then
@@ -111,13 +120,16 @@
 				TraceTopics.PersonalRules.exception(ex, "Exception encountered loading strings from resources.");
 			}
 
-			// Hover and click handling are attached only outside design mode.
+			// Hover, click and keyboard handling are attached only outside design mode.
 			if (!DesignMode)
 			{
 				MouseEnter += new EventHandler(RuleListBox_MouseEnter);
 				MouseLeave += new EventHandler(RuleListBox_MouseLeave);
 				MouseMove += new MouseEventHandler(RuleListBox_MouseMove);
 				MouseDown += new MouseEventHandler(RuleListBox_MouseDown);
+				KeyDown += new KeyEventHandler(RuleListBox_KeyDown);
+				GotFocus += new EventHandler(RuleListBox_FocusChanged);
+				LostFocus += new EventHandler(RuleListBox_FocusChanged);
 			}
 
 			m_backBrush = new SolidBrush(BackColor);
@@ -170,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Read on each mouse-down, so a change takes effect on the next click without any refresh.
+		/// Read on each click and key press. A change also repaints the rows, because the keyboard
+		/// outline is shown only while values can be edited.
 		/// </summary>
 		public bool ParameterValuesAreReadOnly
 		{
@@ -180,7 +193,11 @@
 			}
 			set
 			{
-				m_bParameterValuesAreReadOnly = value;
+				if (m_bParameterValuesAreReadOnly != value)
+				{
+					m_bParameterValuesAreReadOnly = value;
+					Invalidate();
+				}
 			}
 		}
 		/// <summary>
@@ -196,6 +213,10 @@
 			set
 			{
 				m_rule = value;
+
+				// A value picked by keyboard in the previous rule means nothing in this one.
+				m_keyboardListIndex = -1;
+				m_keyboardPartIndex = -1;
 
 				// UpdateUI resets the extent only when a rule is present, so the null case is
 				// handled here.
@@ -462,6 +483,63 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Keyboard Hyperlink Lookup
+
+		/// <summary>
+		/// Returns the row's display part at PartIndex if it is a hyperlink, otherwise null. An
+		/// index outside the row's parts also gives null.
+		/// </summary>
+		StringPart GetHyperlinkPart(ObjectDisplayWrapper odWrapper, int PartIndex)
+		{
+			if (odWrapper == null
+				|| odWrapper.m_displayParts == null
+				|| PartIndex < 0
+				|| PartIndex >= odWrapper.m_displayParts.Count)
+				return null;
+
+			string DisplayValue = null;
+			StringPart hyperlinkPart = null;
+			if (odWrapper.GetDisplayPartDisplayString(PartIndex, ref DisplayValue, ref hyperlinkPart)
+				&& hyperlinkPart.m_bIsHyperlinkString)
+				return hyperlinkPart;
+			return null;
+		}
+
+		/// <summary>
+		/// Position of the nearest hyperlink beyond StartPart in the direction of Step (1 or -1),
+		/// or -1 when there is none. StartPart itself is not considered.
+		/// </summary>
+		int FindHyperlinkPart(ObjectDisplayWrapper odWrapper, int StartPart, int Step)
+		{
+			if (odWrapper == null || odWrapper.m_displayParts == null)
+				return -1;
+
+			for (int i = StartPart + Step; i >= 0 && i < odWrapper.m_displayParts.Count; i += Step)
+			{
+				if (GetHyperlinkPart(odWrapper, i) != null)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Display part that F2 would edit in the given row: the one picked with the arrow keys if
+		/// it still applies, otherwise the first hyperlink. Returns -1 for a row without
+		/// hyperlinks, for an invalid row, and while values are read-only.
+		/// </summary>
+		int GetKeyboardPartIndex(int RowIndex)
+		{
+			if (m_bParameterValuesAreReadOnly || RowIndex < 0 || RowIndex >= Items.Count)
+				return -1;
+
+			ObjectDisplayWrapper odWrapper = (ObjectDisplayWrapper)Items[RowIndex];
+			if (RowIndex == m_keyboardListIndex
+				&& GetHyperlinkPart(odWrapper, m_keyboardPartIndex) != null)
+				return m_keyboardPartIndex;
+			return FindHyperlinkPart(odWrapper, -1, 1);
 		}
 		#endregion
 
@@ -610,28 +688,83 @@
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 		/// <summary>
-		/// Click-to-edit flow: hit-test a hyperlink and build an editor from the parameter's
-		/// definition. The editor works on a clone of the parameter, and on OK the clone replaces
-		/// the original at the same index. The rows are rebuilt, the clicked row is reselected, and
-		/// UserEditedRulePart fires. Any failure ends in one message box built from errorStr.
+		/// Opens the editor for the hyperlink under the mouse. Without a hyperlink hit, clicks do
+		/// nothing here beyond the list box's own selection handling.
 		/// </summary>
 		private void RuleListBox_MouseDown( object sender, MouseEventArgs e )
 		{
+			Point pt = PointToClient(Control.MousePosition); 
+			int nIndex = IndexFromPoint(pt);
+
+			if ( nIndex != -1 
+				&& nIndex < Items.Count )
+			{
+				ObjectDisplayWrapper odWrapper = (ObjectDisplayWrapper)Items[nIndex];
+				StringPart stringPart = null;
+				if (odWrapper != null
+					&& odWrapper.IsPointInHyperlink(pt, ref stringPart, ref m_hyperlinkPartIndex))
+				{
+					EditHyperlink(nIndex, stringPart);
+				}
+			}
+		}
+		/// <summary>
+		/// F2 edits the outlined hyperlink of the selected row; Left and Right move the outline.
+		/// An arrow key with no further hyperlink in its direction is left to the list box.
+		/// </summary>
+		private void RuleListBox_KeyDown( object sender, KeyEventArgs e )
+		{
+			int nIndex = SelectedIndex;
+			int nPart = GetKeyboardPartIndex(nIndex);
+			if (nPart == -1)
+				return;
+
+			ObjectDisplayWrapper odWrapper = (ObjectDisplayWrapper)Items[nIndex];
+			if (e.KeyData == Keys.F2)
+			{
+				e.Handled = true;
+				EditHyperlink(nIndex, GetHyperlinkPart(odWrapper, nPart));
+			}
+			else if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+			{
+				// Right to left, the next part lies to the left of the current one.
+				bool bForward = (e.KeyData == Keys.Right) != (RightToLeft == RightToLeft.Yes);
+				int nNewPart = FindHyperlinkPart(odWrapper, nPart, bForward ? 1 : -1);
+				if (nNewPart != -1)
+				{
+					e.Handled = true;
+					m_keyboardListIndex = nIndex;
+					m_keyboardPartIndex = nNewPart;
+					DrawItemAtIndex(nIndex);
+				}
+			}
+		}
+		/// <summary>
+		/// The keyboard outline is drawn only while the control has focus, so the selected row is
+		/// repainted when focus arrives or leaves.
+		/// </summary>
+		private void RuleListBox_FocusChanged(object sender, EventArgs e)
+		{
+			DrawItemAtIndex(SelectedIndex);
+		}
+		/// <summary>
+		/// Edit flow shared by mouse and keyboard: build an editor from the definition of the
+		/// parameter behind stringPart. The editor works on a clone of the parameter, and on OK the
+		/// clone replaces the original at the same index. The rows are rebuilt, the edited row is
+		/// reselected, and UserEditedRulePart fires. Any failure ends in one message box built from
+		/// errorStr.
+		/// </summary>
+		private void EditHyperlink(int nIndex, StringPart stringPart)
+		{
 			if (!m_bParameterValuesAreReadOnly)
 			{
-				Point pt = PointToClient(Control.MousePosition); 
-				int nIndex = IndexFromPoint(pt);
-
-				if ( nIndex != -1 
+				if ( nIndex >= 0 
 					&& nIndex < Items.Count )
 				{
 					ObjectDisplayWrapper odWrapper = (ObjectDisplayWrapper)Items[nIndex];
 					if (odWrapper != null)
 					{
-						StringPart stringPart = null;
-						// Without a hyperlink hit, clicks do nothing here beyond the list box's
-						// own selection handling.
-						if (odWrapper.IsPointInHyperlink(pt, ref stringPart, ref m_hyperlinkPartIndex))
+						if (stringPart != null)
 						{
 							IRulePartEditControl editor = null;
 							string errorStr = "";
@@ -707,7 +840,7 @@
 											((Action)odWrapper.m_rulePart).ParameterList.Insert(stringPart.m_parameterIndex, parm);
 											((Action)odWrapper.m_rulePart).ParameterList.RemoveAt(stringPart.m_parameterIndex+1);
 										}
-										// Reselects the clicked row only if the rebuilt list still
+										// Reselects the edited row only if the rebuilt list still
 										// has that many rows.
 										UpdateUI();
 										if (nIndex >= 0 && nIndex < Items.Count)
@@ -1126,6 +1259,10 @@
 									{
 										if (odWrapper.m_displayParts != null)
 										{
+											// Part to outline for F2, only in the selected row of a
+											// focused list.
+											int nKeyboardPart = (DrawIt && IsSelected && Focused)
+												? GetKeyboardPartIndex(Index) : -1;
 											Font hFont = null;
 											
 											if (IsSelected)
@@ -1159,11 +1296,31 @@
 																format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 															}
 
+															Rectangle textRect;
+															if ( RightToLeft == RightToLeft.Yes ) 
+															{
+																textRect = new Rectangle(drawPoint.X-(int)measurement.Width,
+																	drawPoint.Y, (int)measurement.Width,
+																	(int)measurement.Height);
+															}
+															else
+															{
+																textRect = new Rectangle(drawPoint.X,
+																	drawPoint.Y, (int)measurement.Width,
+																	(int)measurement.Height);
+															}
+
 															if (IsSelected)
 															{
 																g.DrawString(DisplayValue, hFont,
 																	SystemBrushes.HighlightText,
 																	drawPoint, format);
+
+																if (j == nKeyboardPart)
+																{
+																	ControlPaint.DrawFocusRectangle(g, textRect,
+																		SystemColors.HighlightText, SystemColors.Highlight);
+																}
 															}
 															else
 															{
@@ -1171,24 +1328,9 @@
 																	Brushes.Blue,
 																	drawPoint, format);
 
-																Rectangle textRect;
-																if ( RightToLeft == RightToLeft.Yes ) 
-																{
-																	textRect = new Rectangle(drawPoint.X-(int)measurement.Width,
-																		drawPoint.Y, (int)measurement.Width,
-																		(int)measurement.Height);
-																}
-																else
-																{
-																	textRect = new Rectangle(drawPoint.X,
-																		drawPoint.Y, (int)measurement.Width,
-																		(int)measurement.Height);
-																}
-
-																// Only the hovered part in the hovered row of an
-																// unselected row gets the dotted focus outline;
-																// other hyperlinks are outlined in the background
-																// colour.
+																// In unselected rows only the hovered part of the
+																// hovered row gets the dotted focus outline; other
+																// hyperlinks are outlined in the background colour.
 																if (m_hyperlinkPartIndex == hyperlinkPart.m_parameterIndex
 																	&& Index == m_hyperlinkListIndex
 																	&& !IsSelected)
